The height-gated lure test only checks a player who starts below the allowed band and then steps into it. Nothing checks the band's upper side, so a lure that treats "above the band" the same as "inside it" would pass. Nothing checks that moving around inside the band leaves the lure alone, or that leaving the band flips the source back. Only the first ping's volume is checked. I want the test to start the player either below or above the band, walk it through the band and out the other side, and check every ping.

The lure test builds a GameObject with an AudioSource, an AudioByHeight set to minPlayerY 2 and maxPlayerY 5, and an AudioLurePulse pinging every second. It runs for two values of invert. The player stays where Rig.Start leaves it, at y 0, for 3.05 s, then moves to y 3 for another 3.05 s. After each stretch the test checks source.enabled and the number of sounds in Host.Heard, and at the end it checks the first ping's volume, 0.6.

That only exercises the lower edge of the band. With invert off, "y below 2 is silent, y inside is loud" holds just as well for a lure that checks only minPlayerY and ignores maxPlayerY. With invert on, "y below 2 is loud, y inside is silent" also holds for the same faulty lure. The test also never moves the player out of the band again, so it does not show that the source follows the player back out. That matters for a lure placed on a staircase, where the player leaves through the top as often as the bottom.

I want the starting height to be a parameter next to invert: 0 below the band or 6 above it. The four InlineData rows cover every combination. The body becomes a round trip: start outside, step into the band at y 3, move within the band to y 4.5, then leave on the side opposite the start. For a start of 0 that exit is y 6, and for a start of 6 it is y 0. Writing it as 6 minus the start keeps both in one expression, with no branch. With the four rows this covers entering from below and from above, and leaving upward and downward.

I set the starting position before lure.SetActive(true), not after. If AudioByHeight evaluates the height once on enable, a late move would let it judge the player at y 0 for the first frame. Setting it first puts the start case on equal footing with today's y 0 case. The existing test moves the player to y 3 and still finds it inside the band 3.05 s later, so a teleported player apparently keeps its height. I rely on that for y 6 too.

The counts work out neatly. Take invert off and start 6: silent for the first stretch (0 pings), on at y 3 (3 pings, as today), still on at y 4.5 (3 more, 6), then off at y 0 (still 6). Take invert on and start 0: on at y 0 (3), off at y 3 (still 3), still off at y 4.5 (3), then on again at y 6 (6). So every case ends on six pings, and source.enabled ends equal to invert. The existing mid-test assertions need no change: three after the first stretch with invert, zero without, and three after entering the band in every case.

The three-per-stretch count depends on the pulse timing. A 3.05 s window with a 1 s interval holds three pings whether the pulse keeps its own clock while the source is off or restarts it when the source comes back on. The existing test already relies on this, since its second stretch counts three for the non-inverted lure that has just come on. So the new stretches stay within the assumption the current test makes.

I keep the existing check on Host.Heard[0].volume, so no check is dropped. At the end I add an Assert.All that each heard entry is the ping clip at 0.6 volume. This compares the same tuple shape the file already compares against Host.Heard entries elsewhere. A lure that pinged louder after re-enabling, or played some other clip, would now fail.

I considered testing the exact edges, y 2 and y 5. Nothing in the test shows whether the band is inclusive, so pinning that now would be a guess, not a check of the documented behaviour. Heights 0, 3, 4.5 and 6 are clearly on one side or the other. I also considered a new separate test for the upper side. That would repeat the whole lure setup, and the setup is the same in every case, so a parameter is the smaller and clearer route.

The comments change with the code. The Theory gets a summary like the trigger-switch theory above it, saying what the four cases are. The first-stretch comment no longer says y 0 but names startY and both values. The closing stretches get comments giving the expected totals per invert. The band comment, the second-stretch comment and the class header stay true as they are, because the band is still 2 to 5 and the first ping is still at 0.6.

The parameter is a float in the InlineData rows, written as 0f and 6f. Xunit then passes exactly those values, and 6f - startY yields exactly 6 or 0 for the exit position.

@@ -346,10 +346,16 @@
         Assert.Equal(oneTime, off.activeSelf);
     }
 
+    /// <summary>
+    /// Four cases: the player starts below the 2-to-5 band (y 0) or above it (y 6), with invert
+    /// off or on. From there it steps into the band, moves within it and leaves on the other side.
+    /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheLureSoundsOnlyWhileThePlayerIsAtItsHeight(bool invert)
+    [InlineData(false, 0f)]
+    [InlineData(true, 0f)]
+    [InlineData(false, 6f)]
+    [InlineData(true, 6f)]
+    public void TheLureSoundsOnlyWhileThePlayerIsAtItsHeight(bool invert, float startY)
     {
         Host.Reset();
         Rig rig = new Rig().Start();
@@ -364,10 +370,12 @@
         AudioLurePulse pulse = lure.AddComponent<AudioLurePulse>();
         pulse.pingSound = Stage.Clip("ping", 0.2f);
         pulse.interval = 1f;
+        // The start height is set before activation so the lure first sees the player there.
+        rig.player.transform.position = new Vector3(0, startY, 0);
         lure.SetActive(true);
 
-        // The player stands at y 0. With invert the source is on and three pings 1 s apart are
-        // heard in 3.05 s. Without invert the lure is silent.
+        // The player stands at startY, y 0 below the band or y 6 above it. With invert the source
+        // is on and three pings 1 s apart are heard in 3.05 s. Without invert the lure is silent.
         Host.Run(3.05f);
         Assert.Equal(invert, source.enabled);
         Assert.Equal(invert ? 3 : 0, Host.Heard.Count);
@@ -378,6 +386,21 @@
         Assert.Equal(!invert, source.enabled);
         Assert.Equal(3, Host.Heard.Count);
         Assert.Equal(0.6f, Host.Heard[0].volume);
+        // Moving within the band, to y 4.5, changes nothing: without invert three more pings
+        // follow, six in all, and with invert the lure stays silent at three.
+        rig.player.transform.position = new Vector3(0, 4.5f, 0);
+        Host.Run(3.05f);
+        Assert.Equal(!invert, source.enabled);
+        Assert.Equal(invert ? 3 : 6, Host.Heard.Count);
+        // Leaving on the side opposite the start, y 6 after starting below or y 0 after starting
+        // above, flips the source back. With invert three more pings follow and without invert
+        // none do, so both cases end on six.
+        rig.player.transform.position = new Vector3(0, 6f - startY, 0);
+        Host.Run(3.05f);
+        Assert.Equal(invert, source.enabled);
+        Assert.Equal(6, Host.Heard.Count);
+        // Every ping heard is the ping clip at 0.6 volume.
+        Assert.All(Host.Heard, s => Assert.Equal((pulse.pingSound, 0.6f), s));
     }
 
     [Fact]
